Restoring an embedded object to its defaults leaves it left-aligned, although a new object starts centred and the default check expects centred, so a restored object reports itself as not default. Restoring should give the same settings as a new object. Stored files must load as before.

Both EmbedObject constructors set MiddleCenter, Vertical and ReportColor.Transparent, and IsDefault returns true only for that same combination. RestoreToDefault agrees on fill mode and colour but assigns MiddleLeft to FAlignment. So the one method whose job is to bring the object back to its default state puts it in a state that IsDefault rejects, and the picture moves to the left instead of returning to where a new object has it.

Take an object whose Alignment is TopRight and whose other settings are untouched. Today RestoreToDefault leaves it at MiddleLeft, and IsDefault then gives false. With the corrected value it ends at MiddleCenter and IsDefault gives true. A freshly built object that is restored at once shows the fault even more plainly: at present it goes from default to not default, and afterwards it stays as it was.

Replacing the one wrong constant would be enough for the symptom, but the starting values are written out three times, which is how one copy can disagree. I prefer a single private SetDefaultValues that both constructors and RestoreToDefault call. Having the constructors call RestoreToDefault itself is tempting, but it is virtual, and a subclass override would then run before that subclass's own constructor body. Changing IsDefault and the constructors to MiddleLeft instead would alter every new object, which nobody wants from this fix.

The loading fallback has to stay alone: an absent Alignment attribute means MiddleLeft in stored files, so it is a rule of the format and not the default of a new object. I say so in the comment, because the two are easily confused. One consequence is that a restored object which is then saved probably now carries an explicit alignment where it had none. A test should pin IsDefault as true after restoring from changed settings, with Alignment equal to MiddleCenter, for objects from either constructor, and check that a node without the attribute still loads as MiddleLeft.

@@ -87,16 +87,12 @@
         /// </summary>
         public EmbedObject() : base()
         {
-            this.FAlignment = ContentAlignment.MiddleCenter;
-            this.FFillMode = ImageFillMode.DataType.Vertical;
-            this.FTransparent = ReportColor.Transparent;
+            this.SetDefaultValues();
         }
         public EmbedObject(ReportCell cell) : base()
         {
             this.FCell = cell;
-            this.FAlignment = ContentAlignment.MiddleCenter;
-            this.FFillMode = ImageFillMode.DataType.Vertical;
-            this.FTransparent = ReportColor.Transparent;
+            this.SetDefaultValues();
         }
         #endregion
         #region 虚方法
@@ -127,9 +123,20 @@
                 return this.FAlignment == ContentAlignment.MiddleCenter && this.FFillMode == ImageFillMode.DataType.Vertical && this.FTransparent == ReportColor.Transparent;
             }
         }
+        /// <summary>
+        /// Gives the three settings the values of a new object, so IsDefault is true afterwards.
+        /// </summary>
         public override void RestoreToDefault()
         {
-            this.FAlignment = ContentAlignment.MiddleLeft;
+            this.SetDefaultValues();
+        }
+        /// <summary>
+        /// The values IsDefault checks. They are not the file fallback: an absent Alignment
+        /// attribute still loads as MiddleLeft.
+        /// </summary>
+        private void SetDefaultValues()
+        {
+            this.FAlignment = ContentAlignment.MiddleCenter;
             this.FFillMode = ImageFillMode.DataType.Vertical;
             this.FTransparent = ReportColor.Transparent;
         }
